The example program always prints the whole tree of a project, every level down to the last model. For a stored project of any size that buries the overview a reader usually wants. Let the command line take `--depth` with a number of levels, alongside the optional folder and in either order. Models below that level are left out, and the line where the tree is cut says how many are missing. A missing or invalid number should give a message on the error stream and exit code 1, before any project is made or opened. Without the option, everything prints as today.

Print writes one line for the model it is given and then calls itself for every child that is a HierarchicalModel, with two more spaces of indent each time. Nothing ever stops it short of the leaves, so the output is always as long as the project is large. Main offers no way to influence that: it looks at whether there are any arguments at all, takes aArgs[0] as the folder, and never looks at a second one.

That handling of arguments also decides how an option has to arrive. Today, calling the program with `--depth 1` gives an array of length 2, so the new-project branch is skipped and `--depth` is treated as a folder: unless a project file already exists there, the directory is created and a new project is saved into it. With `demo --depth 1` the program opens demo and prints everything, silently ignoring the rest. So a limit in Print alone is not enough; the arguments have to be read properly before Main chooses between its two paths.

I put the reading into a small method that returns the folder and the depth through out parameters, and false when the depth is unusable. The first argument that does not belong to the option becomes the folder, and later ones stay ignored, as they are now. That keeps any call with just a folder working, and it lets the option stand before or after the folder. A purely positional second argument would be shorter, but it could not be used for a new project, where there is no folder to put in front of it.

The absence of a folder is expressed as null rather than as an empty string. An empty first argument today goes down the folder path, because the array is not empty, and with null as the marker it still does. Without the option the depth is int.MaxValue, which no real tree will count down to zero, so Print needs no separate unlimited case and its lines keep their present text.

In Print the depth is the number of levels still allowed below the current model, and each recursive call passes one less. At zero it prints the model's own line and returns. Cutting silently would be misleading, since a folder with a hundred models beneath it would look the same as an empty one. So the line at the cut gets a suffix with the number of all models below it, not only the direct children, counted by the same OfType filter that the printing uses. A model with nothing beneath it gets no suffix, because nothing was left out there.

Take a project with two children, the first of which has three children of its own and no deeper levels. The present code prints six lines whatever the arguments. With `--depth 1` the new code prints three: the project, the first child ending in `(+3)`, and the second child unmarked. With `--depth 0` only the project's line remains, ending in `(+5)`.

The value is parsed with NumberStyles.None and the invariant culture, so only plain digits pass. `-1`, `two`, a number too large for an int, and an option with nothing after it all make the reading fail. Main then writes one sentence to the error stream, sets the exit code to 1 and returns. This happens before NewProject or OpenProject is called, so a typing mistake neither starts the framework nor leaves a directory behind. Setting Environment.ExitCode lets Main keep its void signature. If the option is given twice with valid values, the last one counts, which seems harmless.

One behaviour does change for existing calls: an argument that is exactly `--depth` can no longer name a folder. Someone who really has such a folder can still write it as `./--depth`, so I accept that. The tests across the program use NewProject, OpenProject and ProjectFileName, and none of those changes in signature or result; Print is private, so its extra parameter concerns only Main and itself.

A test should run Main with the console output redirected and pin a few things: no option gives the full tree, depth 0 gives a single line whose count equals the number of lines otherwise printed below it, and the folder is recognised on either side of the option. It should also check that a bad value leaves a folder that did not exist still absent. Such a test has to reset Environment.ExitCode afterwards, since that value belongs to the whole process and would otherwise probably colour the result of the test run.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Elravo.ModelFramework;
@@ -20,12 +21,34 @@
     /// <summary>File of a project in its folder (the store's XML form); the folder also holds Assets.sqlite and the assets.</summary>
     public const string ProjectFileName = "Project.xml";
 
+    /// <summary>Command line option, followed by the number of tree levels to print below the project.</summary>
+    private const string DepthOption = "--depth";
+
     private static void StartFramework()
     {
       if (ApplicationManifest.Instance == null)
         new ManifestLoader().LoadApplicationManifest(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenreLio.AppManifest"), Logger.AppLogger);
       FrameworkBootstrap.Initialize(typeof(Project).Assembly);
       TraitManagerImpl.Initialize();
+    }
+
+    /// <summary>Reads the command line: the first argument outside the depth option is the folder (null if there is none), further ones are ignored. False if the depth option lacks a valid number.</summary>
+    private static bool TryReadArguments(string[] aArgs, out string aFolder, out int aDepth)
+    {
+      aFolder = null;
+      aDepth = int.MaxValue;
+      for (var lIndex = 0; lIndex < aArgs.Length; lIndex++)
+      {
+        if (aArgs[lIndex] == DepthOption)
+        {
+          lIndex++;
+          if (lIndex == aArgs.Length || !int.TryParse(aArgs[lIndex], NumberStyles.None, CultureInfo.InvariantCulture, out aDepth))
+            return false;
+        }
+        else if (aFolder == null)
+          aFolder = aArgs[lIndex];
+      }
+      return true;
     }
 
     public static Project NewProject()
@@ -51,27 +74,41 @@
       return lProject;
     }
 
-    private static void Print(HierarchicalModel aModel, string aIndent)
+    private static int CountBelow(HierarchicalModel aModel) =>
+      aModel.Children.OfType<HierarchicalModel>().Sum(aChild => 1 + CountBelow(aChild));
+
+    /// <summary>Prints aModel and aDepth levels below it; a line at which the tree is cut ends with the number of models left out.</summary>
+    private static void Print(HierarchicalModel aModel, string aIndent, int aDepth)
     {
-      Console.WriteLine($"{aIndent}{aModel.DisplayName} [{aModel.GetType().Name} {aModel.Id:X}]");
+      var lOmitted = aDepth == 0 ? CountBelow(aModel) : 0;
+      var lSuffix = lOmitted > 0 ? $" (+{lOmitted})" : "";
+      Console.WriteLine($"{aIndent}{aModel.DisplayName} [{aModel.GetType().Name} {aModel.Id:X}]{lSuffix}");
+      if (aDepth == 0)
+        return;
       foreach (var lChild in aModel.Children.OfType<HierarchicalModel>())
-        Print(lChild, aIndent + "  ");
+        Print(lChild, aIndent + "  ", aDepth - 1);
     }
 
-    /// <summary>No argument: prints a new project. A folder: opens the project stored there (a new one is saved there first if none is) and prints it.</summary>
+    /// <summary>No folder: prints a new project. A folder: opens the project stored there (a new one is saved there first if none is) and prints it. With --depth and a number, only that many levels below the project are printed.</summary>
     public static void Main(string[] aArgs)
     {
-      if (aArgs.Length == 0)
+      if (!TryReadArguments(aArgs, out var lFolder, out var lDepth))
       {
-        Print(NewProject(), "");
+        Console.Error.WriteLine($"{DepthOption} needs a whole number of levels, 0 or more.");
+        Environment.ExitCode = 1;
         return;
       }
-      if (!File.Exists(Path.Combine(aArgs[0], ProjectFileName)))
+      if (lFolder == null)
       {
-        Directory.CreateDirectory(aArgs[0]);
-        ProjectStore.Save(NewProject(), Path.Combine(aArgs[0], ProjectFileName));
+        Print(NewProject(), "", lDepth);
+        return;
       }
-      Print(OpenProject(aArgs[0]), "");
+      if (!File.Exists(Path.Combine(lFolder, ProjectFileName)))
+      {
+        Directory.CreateDirectory(lFolder);
+        ProjectStore.Save(NewProject(), Path.Combine(lFolder, ProjectFileName));
+      }
+      Print(OpenProject(lFolder), "", lDepth);
       AssetManager.Stop();
     }
   }
